The game timer can only be started, stopped or extended. Nothing in the game can hold it. While a popup, menu or tutorial step covers the board, the countdown keeps running. It can click, turn red and even end the session while the player cannot act.

The timer should support an explicit hold that freezes the remaining time exactly where it is. Several screens must be able to hold it at once without releasing each other's hold. The label should show that the countdown is held, and counting should continue from the same value once every hold is released.

Today the countdown has one switch, `isRunning`. While it is true, `Update` takes `Time.deltaTime` off `RemainingTime` every frame. It then runs `CheckForEnd`, and while the timer is still running it refreshes the label and may play the countdown click. `StartCounting` turns the switch on and `StopCounting` turns it off and zeroes the time. `CheckForEnd` turns it off when one second or less remains. There is no middle state.

The only other way the countdown is held back is `OnApplicationPause`. That callback does not freeze the countdown; it does the opposite. It records `Time.realtimeSinceStartup` when the app goes to the background. On return it subtracts the whole gap from `RemainingTime`, so the session keeps pace with the wall clock.

That is the right choice for an app that is backgrounded, and a scene test expects it. About 30 seconds away must take about 30 seconds off the remaining time. It does not help the game itself. A popup over the board cannot stop the countdown without calling `StopCounting`, and that throws the remaining time away by setting it to 0. Resuming would then mean remembering the value elsewhere and calling `StartCounting` again. That re-registers the delegate and resets `lastCountedSecond`, an awkward workaround.

I want a real hold inside the timer. While it is held, `RemainingTime` does not change, `CheckForEnd` cannot fire and no click plays. When the hold is released, counting goes on from the same value.

I considered a second bool next to `isRunning`. The trouble is that holds come from independent places. A booster popup can open while a settings menu is already up. With a single flag, the first screen to close releases the hold for the other. So I keep a count of outstanding hold requests, `pauseRequests`. `PauseCounting` adds one and `ResumeCounting` takes one away. The timer is held while the count is above zero, and a read-only `IsPaused` exposes that. I also expose `IsRunning` read-only, because a caller deciding whether a hold makes sense has no way to ask today. Both are new members, so nothing that exists changes name.

`PauseCounting` does nothing when the timer is not running. A hold requested before `StartCounting` or after the time ran out should not leak into the next session. `StartCounting` and `StopCounting` also clear the count outright. A new session always begins unheld, and stopping ends every hold along with the session. `ResumeCounting` with a count of zero does nothing, so an unbalanced extra release cannot drive the count negative. `Awake` sets the count to zero next to `isRunning = false`. This is redundant for a fresh component, but it follows how the file already initialises its state.

`Update` changes in one condition: the frame work runs only when `isRunning && !IsPaused`. Holding it there, rather than inside `CheckForEnd` or `PlayCountdownSound`, keeps the three steps together as they are. The existing comment about `CheckForEnd` stopping the timer and keeping the TIMES_UP text visible stays true. `lastCountedSecond` is not touched by a hold, so clicks pick up exactly where they left off.

For example, suppose the player holds at 10.4 seconds: `lastCountedSecond` is 10. On release, the next click comes when the value drops below 10, not immediately.

`OnApplicationPause` needs a matching change. If the game is already held and the player backgrounds the app, the wall-clock time away should not count either. The player could not act in the game before leaving, and still cannot. So the subtraction now happens only when `isRunning && !IsPaused`. `PauseTime` is still recorded on every pause as before, so the unheld case is exactly what it was and the 30-second scene test is unaffected.

Take 42.3 seconds left and 30 seconds in the background. Unheld, this still gives 12.3 and the countdown resumes from there. Held, the timer still shows 42.3 on return.

The label has to tell the player that the countdown is held. Otherwise a frozen "00:42" looks like a bug. I considered a translated message such as TIMES_UP. But that would need a new translation key I cannot assume exists, and it would hide the remaining time the player wants to see. So `UpdateTimeLabel` picks `Color.gray` when `IsPaused`, and otherwise keeps the red-below-11, black-above rule. The digits stay formatted by the same `{0:00}:{1:00}` code, so 125.7 seconds held shows "02:05" in grey.

`PauseCounting` refreshes the label when the count goes from zero to one. `ResumeCounting` refreshes it when the count returns to zero while the timer is running. The colour therefore switches back at once rather than on the next frame. When `ShowGameOver` paints the label white, `Update` no longer touches it during a hold, so nothing overwrites that.

`AddTime` is the one existing call that can change the value during a hold. A booster that adds 60 seconds while a popup holds the timer should show the new total immediately, not only after release. So when the timer is running and held, `AddTime` refreshes the label after shifting `RemainingTime` and `lastCountedSecond`.

Say a hold is in place with 8.5 seconds left, shown in grey as "00:08". After `AddTime(60)` the label reads "01:08", still grey. On release it turns black, because 68.5 is not below 11. Outside a hold, `AddTime` behaves as before. The booster test measures only the change in `RemainingTime`, and that change is still the full 60.

I am keeping edge cases narrow on purpose. A hold does not affect `RemainingTime` at all, so a held session can never end while held, even at 1.2 seconds. After release, the next frame's `Update` subtracts one frame and `CheckForEnd` decides as it does today. Calling `StopCounting` during a hold ends the session and clears the hold. The label then keeps whatever grey text it last had, just as it keeps its last text when stopped unheld today; game-over handling probably repaints it. Calling `StartCounting` during a hold starts the new session unheld.

I do not touch `TimerRanOutDelegate`, `CheckForEnd` or `ShowGameOver`. Each keeps its current text, order and side effects.

Tests should pin down several things. Holding a running timer and advancing frames leaves `RemainingTime` exactly unchanged. Two holds need two releases before time moves again. A release with no hold, or a hold before `StartCounting`, has no effect. Backgrounding the app while held subtracts nothing, while the existing unheld case still subtracts roughly the time away. `AddTime` during a hold changes the value by exactly the added seconds. `StartCounting` after an unreleased hold counts normally. Checking `TimerText.color` for grey while held and black or red after release covers the label.

@@ -21,14 +21,30 @@
 
 	private bool isRunning;
 
+	// Number of outstanding hold requests. Several screens may hold the countdown at once, and it
+	// only continues once every one of them has released it.
+	private int pauseRequests;
+
+	public bool IsRunning
+	{
+		get { return this.isRunning; }
+	}
+
+	public bool IsPaused
+	{
+		get { return this.pauseRequests > 0; }
+	}
+
 	private void Awake()
 	{
 		this.isRunning = false;
+		this.pauseRequests = 0;
 	}
 
 	private void Update()
 	{
-		if (this.isRunning)
+		// While held, the remaining time, the end check, the label and the clicks all stay frozen.
+		if (this.isRunning && !this.IsPaused)
 		{
 			RemainingTime -= Time.deltaTime;
 
@@ -53,9 +69,10 @@
 		else
 		{
 			// Subtracts the real time spent paused so the countdown keeps pace with wall-clock
-			// time.
+			// time. A countdown held by the game loses nothing, since the player could not act
+			// before leaving either.
 			float differenceOfPause = Time.realtimeSinceStartup - PauseTime;
-			if (this.isRunning)
+			if (this.isRunning && !this.IsPaused)
 			{
 				RemainingTime -= differenceOfPause;
 			}
@@ -69,12 +86,15 @@
 		lastCountedSecond = sessionTime;
 
 		this.timerDelegate = timeOutDelegate;
+		// A new session always starts without any hold left over from the previous one.
+		this.pauseRequests = 0;
 		this.isRunning = true;
 	}
 
 	public void StopCounting()
 	{
 		this.isRunning = false;
+		this.pauseRequests = 0;
 		RemainingTime = 0;
 	}
 
@@ -83,6 +103,43 @@
 		RemainingTime += seconds;
 		// Shifted with RemainingTime so adding time causes no extra click.
 		lastCountedSecond += seconds;
+
+		// Update skips the label while held, so show the new total right away.
+		if (this.isRunning && this.IsPaused)
+		{
+			this.UpdateTimeLabel();
+		}
+	}
+
+	public void PauseCounting()
+	{
+		// Ignored when the timer is not running, so no hold is counted against a session that
+		// has not started or has already ended.
+		if (!this.isRunning)
+		{
+			return;
+		}
+
+		this.pauseRequests++;
+		if (this.pauseRequests == 1)
+		{
+			this.UpdateTimeLabel();
+		}
+	}
+
+	public void ResumeCounting()
+	{
+		// An unmatched release is ignored so the count never drops below zero.
+		if (this.pauseRequests == 0)
+		{
+			return;
+		}
+
+		this.pauseRequests--;
+		if (this.pauseRequests == 0 && this.isRunning)
+		{
+			this.UpdateTimeLabel();
+		}
 	}
 
 	private void CheckForEnd()
@@ -131,7 +188,12 @@
 		string format = string.Format("{0:00}:{1:00}", minutes, seconds);
 		this.TimerText.text = format;
 		
-		if (RemainingTime < 11)
+		// A held countdown is greyed out so the frozen digits do not look like a fault.
+		if (this.IsPaused)
+		{
+			this.TimerText.color = Color.gray;
+		}
+		else if (RemainingTime < 11)
 		{
 			this.TimerText.color = Color.red;
 		}
